The device-limit tests follow the waiting desktop closely but hardly look at the one already holding the account's seat. The revoke case never checks that the first desktop is signed out. Neither case shows it was signed in beforehand. Nothing covers a waiting desktop that just checks again or signs out, where the first desktop should keep working. The device row acted on is also simply whichever comes first in the list. Please have these scenarios check both desktops, including the two missing outcomes, so a seat lost or kept wrongly gets noticed.

The device-limit scenarios involve two desktops on one account: the first signs in and holds the seat, and the desktop under test signs in afterwards and has to obtain it. The present tests drive the second desktop thoroughly through its view model, but the first one is only a raw HttpClient set up inline, and what happens to it is checked unevenly. That unevenness is what I want to put right.

In the replacement case the client signs in, reads a DesktopTokenResponseDto, sets a Bearer header and at the end asserts that me/ping answers Unauthorized. In the revocation case the client posts to auth/login, calls EnsureSuccessStatusCode and throws the response away. It never keeps an access token, so it could not ping as a signed-in desktop even if the test wanted it to. The only evidence of revocation there is the row's Status reading "revoked" in the view model's AuthDevices, which is what the waiting desktop displays and not what the first desktop experiences.

The replacement case has a quieter gap. It asserts Unauthorized at the end but never pings at the start. Suppose the token were unusable from the outset, for instance because the header was built wrongly. The settings post would probably catch that, since it asserts success with the same client, but the ping itself has no baseline. A ping that succeeds straight after sign-in makes the later refusal mean something, and it costs one request.

I could copy the token handling from the replacement test into the revocation test. That would leave the same base address, login payload and header line in two places, and the cases I still want to add would make it four. The repeated part is a real participant in the scenario with its own identity and its own state, so I prefer to give it a small type nested in the test class. A FirstDesktop signs in, saves settings and pings, and the tests then read as a story about two desktops.

I considered having that type sign in through the desktop's own IDesktopAuthService, as the rest of the tests do. That does not work here: the scenarios need two sign-ins alive at once, and the registered service is the very thing playing the second desktop. Talking to the cloud API directly with a separate device id is the right approach already, so I keep it and only gather it in one place. The requests themselves stay the same: auth/login, settings and me/ping under the same base address.

SignInAsync on the new type ends by asserting that a ping succeeds. I check IsSuccessStatusCode and not one particular code, because the present lines only tell me what a refused ping looks like. The refusal keeps its exact comparison with HttpStatusCode.Unauthorized, so nothing that is pinned today gets looser. The sign-in also calls EnsureSuccessStatusCode, which the replacement case does not do now; a failed login there would currently surface later, as a confusing null or a failed settings post.

The row lookup is the other weak point. OpenSeatlessWindowAsync returns the result of AuthDevices.FirstOrDefault(), with a comment saying that the first row is taken as the first desktop's. That is an assumption about order. Take a list whose rows are this desktop followed by "first-desktop": the present line hands back this desktop's own row, and the test goes on to replace or revoke the wrong device. With a predicate on DeviceId the same list yields the "first-desktop" row. If only that row is present, both forms return it.

The predicate also changes what the wait means. UntilAsync waits for a non-null value, so today any row ends the wait. With the predicate, a list that holds only some other row keeps waiting until the wanted one arrives, which is what the callers need. I also assert there that the row does not yet read "revoked". Both existing cases later compare that status with "revoked", and without a starting point a row that was wrong from the beginning would satisfy them.

Then there are the outcomes nobody tests. A waiting desktop need not replace or revoke anything. It may run the guard's check again, and that must not quietly hand it the seat. After Guard.ValidateNowAsync and a RunJobs to drain the UI thread, I expect the gate still visible, IsCloudAllowed still false, and the first desktop's ping still succeeding. If a check did take the seat over, the existing cases would not notice, since they always ask for the seat.

The other untested choice is to sign out. There I go through the window's LogoutCommand and not the auth service, because the user leaves from the window. Afterwards the guard's state should be Unauthenticated, Auth.IsAuthenticated should be false, and the first desktop should still answer its ping successfully. A sign-out that released the wrong device on the cloud would show up precisely in that last assertion.

The two new cases share state with every other test through the host-wide services, so ordering matters. The sign-out case ends signed out by its nature. The check-again case would otherwise finish signed in without a seat, an awkward state to leave behind, so it ends with Guard.ForceLogoutAsync after closing its window. Both begin with Auth.LogoutAsync and a newly registered account, as the existing pair does, so no seat from an earlier account can interfere.

I keep the comparison of the account's saved settings in the replacement case as it is. The first desktop still saves a QuoteDefaultTitle of "Morning prayer" before the cloud copy is read. I do not extend the settings comparison to the revocation case. Whether revoking applies settings in the same way as replacing is something I would have to check in the view model first, and it is a separate question from who holds the seat.

To see the difference with concrete values, imagine revocation marks the row as "revoked" but leaves the first desktop's access token working. Under the present revocation test, Guard.IsCloudAllowed is true and the Status is "revoked", so it passes. Under the new one, the final ping succeeds where Unauthorized is expected, and the test fails. With correct behaviour the ping is refused and both versions pass.

Finally, the comment at the top of the file describes the other desktop as a bare HttpClient, which is still accurate but no longer says where to look, so it should mention FirstDesktop and the check made on its side. The nested type can stay private, since only these tests need it, and it disposes its client so that each test can hold it with a using declaration. What remains to be confirmed by running the suite is that a ping from an account newly registered succeeds; I expect so, because such an account can already save its settings.

@@ -4,8 +4,9 @@
  * cover registration, password checks, session sync, device revocation, sign-out, billing grace
  * and quota refusals, and taking over a device's seat. All tests share DesktopProgramHost's
  * services and so one sign-in state, which is why most begin by signing out or signing a new
- * account in and why the window tests close their windows. A second desktop is played by a bare
- * HttpClient that calls the cloud API with its own device id.
+ * account in and why the window tests close their windows. A second desktop is played by
+ * FirstDesktop, a bare HttpClient that calls the cloud API with its own device id, so the
+ * device-limit scenarios can check what happens on both sides.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -197,15 +198,9 @@
     {
         await Auth.LogoutAsync();
         var email = await RegisterAsync("Right-pass1");
-        // This client plays another desktop, signing in directly with the device id first-desktop
-        // and so holding the account's one seat.
-        using var first = new HttpClient { BaseAddress = new Uri(DesktopProgramHost.Cloud.BaseUrl + "/api/desktop/v1/") };
-        var firstSignIn = await first.PostAsJsonAsync("auth/login",
-            new DesktopAuthRequestDto { Email = email, Password = "Right-pass1", DeviceId = "first-desktop" });
-        var firstTokens = await firstSignIn.Content.ReadFromJsonAsync<DesktopTokenResponseDto>();
-        first.DefaultRequestHeaders.Authorization = new("Bearer", firstTokens!.AccessToken);
+        using var first = await FirstDesktop.SignInAsync(email);
         // The account's settings, saved by the first desktop.
-        Assert.True((await first.PostAsJsonAsync("settings", new UserSettingsDto { QuoteDefaultTitle = "Morning prayer" })).IsSuccessStatusCode);
+        await first.SaveSettingsAsync(new UserSettingsDto { QuoteDefaultTitle = "Morning prayer" });
         // Reads the account's SettingsJson straight from the cloud database, not through the API.
         async Task<string?> CloudSettingsAsync()
         {
@@ -222,14 +217,14 @@
         Assert.True(Guard.IsCloudAllowed);
         // The device list is loaded again: the replaced device shows as revoked.
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("revoked", vm.AuthDevices.Single(d => d.DeviceId == "first-desktop").Status);
+        Assert.Equal("revoked", vm.AuthDevices.Single(d => d.DeviceId == FirstDesktop.DeviceId).Status);
         // The account's settings are applied here as at a sign-in, and nothing is saved over the cloud's copy.
         await DesktopProgramHost.UntilAsync(() => vm.Settings.QuoteDefaultTitle == "Morning prayer" ? vm : null);
         // An unchanged SettingsJson shows that the desktop applied the settings without writing
         // them back.
         Assert.Equal(saved, await CloudSettingsAsync());
         // The replaced device's access token is now refused.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("me/ping")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.PingAsync()).StatusCode);
         DesktopProgramHost.Close(window);
     }
 
@@ -238,9 +233,7 @@
     {
         await Auth.LogoutAsync();
         var email = await RegisterAsync("Right-pass1");
-        using var first = new HttpClient { BaseAddress = new Uri(DesktopProgramHost.Cloud.BaseUrl + "/api/desktop/v1/") };
-        (await first.PostAsJsonAsync("auth/login",
-            new DesktopAuthRequestDto { Email = email, Password = "Right-pass1", DeviceId = "first-desktop" })).EnsureSuccessStatusCode();
+        using var first = await FirstDesktop.SignInAsync(email);
 
         var (window, vm, firstDevice) = await OpenSeatlessWindowAsync(email);
         // Revoking the first device also frees its seat, as the guard now allows the cloud without
@@ -249,7 +242,46 @@
         Assert.True(Guard.IsCloudAllowed);
         // The device list is loaded again: the revoked device shows as revoked.
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("revoked", vm.AuthDevices.Single(d => d.DeviceId == "first-desktop").Status);
+        Assert.Equal("revoked", vm.AuthDevices.Single(d => d.DeviceId == FirstDesktop.DeviceId).Status);
+        // The first desktop notices too: its next ping is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.PingAsync()).StatusCode);
+        DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task A_desktop_at_the_device_limit_that_only_checks_again_gets_no_seat_and_leaves_the_first_device_signed_in()
+    {
+        await Auth.LogoutAsync();
+        var email = await RegisterAsync("Right-pass1");
+        using var first = await FirstDesktop.SignInAsync(email);
+
+        var (window, vm, _) = await OpenSeatlessWindowAsync(email);
+        // The check the guard runs every interval. It must not take the seat over by itself.
+        await Guard.ValidateNowAsync();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Guard.IsCloudAllowed);
+        Assert.True(vm.IsAuthGateVisible);
+        // The first desktop works on as before.
+        Assert.True((await first.PingAsync()).IsSuccessStatusCode);
+        DesktopProgramHost.Close(window);
+        // The next test does not start from a sign-in without a seat.
+        await Guard.ForceLogoutAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task A_desktop_at_the_device_limit_that_signs_out_leaves_the_first_device_signed_in()
+    {
+        await Auth.LogoutAsync();
+        var email = await RegisterAsync("Right-pass1");
+        using var first = await FirstDesktop.SignInAsync(email);
+
+        var (window, vm, _) = await OpenSeatlessWindowAsync(email);
+        // The user gives up waiting for a seat and signs out from the window.
+        await vm.LogoutCommand.ExecuteAsync(null);
+        Assert.Equal(AuthGuardState.Unauthenticated, (await Guard.ValidateNowAsync()).State);
+        Assert.False(Auth.IsAuthenticated);
+        // Only this desktop is signed out: the first one keeps its seat.
+        Assert.True((await first.PingAsync()).IsSuccessStatusCode);
         DesktopProgramHost.Close(window);
     }
 
@@ -271,7 +303,51 @@
         Assert.True(vm.IsAuthGateVisible && !Guard.IsCloudAllowed);
 
         await vm.OpenDeviceManagementCommand.ExecuteAsync(null);
-        // The first row of the loaded device list is taken as the first desktop's.
-        return (window, vm, await DesktopProgramHost.UntilAsync(() => vm.AuthDevices.FirstOrDefault()));
+        // The row is found by its device id, so the order of the loaded list does not matter.
+        var firstDevice = await DesktopProgramHost.UntilAsync(
+            () => vm.AuthDevices.FirstOrDefault(d => d.DeviceId == FirstDesktop.DeviceId));
+        // Not revoked yet, so a test that finds it revoked later has seen it change.
+        Assert.NotEqual("revoked", firstDevice.Status);
+        return (window, vm, firstDevice);
+    }
+
+    /// <summary>
+    /// Another desktop of the same account, played by a client that calls the cloud API directly
+    /// with a device id of its own. Signed in before this desktop, it holds the account's one seat.
+    /// </summary>
+    private sealed class FirstDesktop : IDisposable
+    {
+        public const string DeviceId = "first-desktop";
+
+        private readonly HttpClient _client = new() { BaseAddress = new Uri(DesktopProgramHost.Cloud.BaseUrl + "/api/desktop/v1/") };
+
+        private FirstDesktop()
+        {
+        }
+
+        /// <summary>
+        /// Signs in with the password the device-limit tests register with, and keeps the access
+        /// token for the calls that follow.
+        /// </summary>
+        public static async Task<FirstDesktop> SignInAsync(string email)
+        {
+            var desktop = new FirstDesktop();
+            var signIn = await desktop._client.PostAsJsonAsync("auth/login",
+                new DesktopAuthRequestDto { Email = email, Password = "Right-pass1", DeviceId = DeviceId });
+            signIn.EnsureSuccessStatusCode();
+            var tokens = await signIn.Content.ReadFromJsonAsync<DesktopTokenResponseDto>();
+            desktop._client.DefaultRequestHeaders.Authorization = new("Bearer", tokens!.AccessToken);
+            // A ping that works now shows that a later refusal comes from what the test did.
+            Assert.True((await desktop.PingAsync()).IsSuccessStatusCode);
+            return desktop;
+        }
+
+        public async Task SaveSettingsAsync(UserSettingsDto settings) =>
+            Assert.True((await _client.PostAsJsonAsync("settings", settings)).IsSuccessStatusCode);
+
+        /// <summary>The check by which a desktop learns whether it is still signed in.</summary>
+        public Task<HttpResponseMessage> PingAsync() => _client.GetAsync("me/ping");
+
+        public void Dispose() => _client.Dispose();
     }
 }
